A lead detail line holds values that depend on one another, but nothing on the line relates them. It accepts a child catalogue with no catalogue, an end time before its start, a quantity with no scale, an approval with no date or approver, and text that is not JSON in a jsonb column. Such mistakes surface late, if at all.

Callers should be able to ask any detail line, entity or DTO, for a full list of these contradictions, each with a readable message and the fields concerned. This must be optional: assigning, storing and serializing lines stay as they are.

The type is a flat set of settable properties, and its own comments admit what that costs. The note on the catalogue keys says they are independent and that nothing requires the child catalogue to relate to CatalogueId. The note on EndDateTime says the end and the durations are not checked against the start. The one on AdministrativeData says a jsonb column takes only valid JSON text, yet the property is a plain nullable string. Each remark leaves the reader to remember a rule that could be code.

The cause is simply that the knowledge sits in prose. Any service that wants to catch a bad line before saving has to write these comparisons itself, and two services will probably write them differently. The rules concern only columns of this line and need no database lookup, so the line itself is the natural place for them.

I want one public method, FindInconsistencies, that returns every finding at once. A single exception on the first problem would be poorer, because someone correcting an imported line wants to see the missing catalogue and the reversed times together. ValidationResult fits as the element type: it carries a message and member names, and its namespace, System.ComponentModel.DataAnnotations, is already imported.

The tempting alternative is to implement IValidatableObject. I decide against it, because frameworks that honour that interface would run the rules on their own. LeadDetailCommonDto, LeadDetailCommonShortDto and LeadDetailCommonModel all derive from this base, so requests that bind today could start failing. Throwing from setters is worse still: it would depend on assignment order and could break loading of rows already stored. A plain method that someone has to call changes nothing for existing code.

It also has to be a method and not a property. LeadDetailCommon is probably mapped by Entity Framework, and the DTOs are probably serialized; a new public property would risk turning up in payloads. Methods are neither mapped as columns nor written out by the usual serializers, so the stored shape and the wire shape stay put.

For layout I place each group of rules as a private method next to the properties it concerns, and let the public method call them in file order. Whoever changes the approval columns then meets the approval rules straight away. A small static helper, ReportWhen, takes a condition, a message and the member names, which keeps each rule to a statement and avoids a long run of nearly identical if blocks.

The catalogue rules are two. A child catalogue without a catalogue is a finding, and so is a child catalogue equal to the catalogue. Take a line whose ChildCatalogueId is set and whose CatalogueId is null. At present it is accepted silently. With the new method the caller gets one result naming ChildCatalogueId and CatalogueId. When both are null the equality alone would be true, since two null Guids compare equal, so the second rule also requires the child to be set. Whether a differing child really belongs to that catalogue needs a lookup, and I leave that to the caller.

For quantities I report a negative UnitQuantity, a non-zero UnitQuantity whose ScaleBaseId is Guid.Empty, and a QTYRatio of zero or less. The existing comment says an unset ratio is null and not zero, which supports treating zero as a mistake. A null ratio stays quiet because a lifted comparison with null is false. A quantity of zero passes without a scale, so a line that has not been filled in is not blamed for it. The area check is equally modest: a negative radius, or a radius with no centre point.

On the schedule, StartDateTime is a non-nullable DateTime documented as required, so DateTime.MinValue is the only sign that nobody set it, and that becomes a finding. Suppose the start is 10 May at 09:00 and the end is 10 May at 08:00. Today the pair is held without complaint; afterwards the list has one entry, "The end time is before the start time.", naming both properties. An equal start and end passes, and a null end passes. If the start is unset, no end can lie before DateTime.MinValue, so only the missing start is reported and the two rules cannot pile up.

DateTime comparison looks at ticks and ignores Kind. If one side were UTC and the other local, the answer could be off by the offset. Converting would not be safer, because ToUniversalTime treats an unspecified value as local. The columns are annotated as timestamptz, so both values probably arrive in UTC, but that still has to be checked where lines are built. I also flag a negative TimeDuration and negative slot or shift counts. Delay I leave alone, since a negative delay may legitimately mean early, and I don't demand that TimeDuration equal the distance between start and end, because shifts may account for the gap.

For the JSON columns I parse with JsonDocument from System.Text.Json and discard the result. An empty string is the classic trap: with Route set to "" the property holds it today and the database is left to refuse it, whereas the new check reports that Route is not valid JSON. Null is fine because the properties are nullable. The parser signals bad syntax with JsonException and text it cannot transcode, such as a lone surrogate, with an ArgumentException, so the helper treats both as not JSON. Its default depth limit of 64 means extremely nested text would also be reported, which I accept for an advisory check.

For approvals, IsApproved being true calls for ApprovedOn and for at least one of ApprovedByEmployeeId and ApprovedByEmployerId. Either approver alone is enough, since nothing suggests both must sign. Conversely, an ApprovedOn date on a line that is not marked approved is a finding. I don't object to an approver recorded on an unapproved line, as it may name the person expected to decide. I stay away from the product-kind flags altogether, because a line may well be several kinds at once.

Two comments would become false and need rewording: the one on the catalogue keys and the one on the end time. Both should now say that only FindInconsistencies relates the values, so nobody assumes the setters enforce anything. The file's opening description also gains a sentence about the new ability and its passive nature.

Tests can use a small concrete subclass. A line with only a valid start set should give an empty list, which guards against noise on sparse lines, while one left entirely at its defaults should give exactly the missing-start finding. Beyond that, each rule deserves a failing case and its nearest passing neighbour: equal times, a null ratio, an employer-only approval, "{}" against "". One line broken in several ways should return all findings in order, and its property values should be the same after the call as before it.

@@ -4,10 +4,13 @@
  * time, jsonb, transit, state, approval, synchronization and tracking columns. In place of the
  * lead's advisor, quotation, payment, bidding and client fields, it adds catalogue and merchandise
  * keys, quantity fields and product-kind flags. No navigations are declared, so every link is a
- * bare Guid key.
+ * bare Guid key. A line can also list where its own values contradict each other; it does so
+ * only when asked, and never alters or rejects them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.AccountManagement;
@@ -39,11 +42,23 @@
         public Guid? SubcategoryTypeId { get; set; }
         public Guid? CurrencyId { get; set; } = null;
         /// <summary>
-        /// MerchandisesId, CatalogueId and ChildCatalogueId are independent, so nothing here
-        /// requires the child catalogue to relate to CatalogueId.
+        /// MerchandisesId, CatalogueId and ChildCatalogueId are assigned independently, and only
+        /// FindInconsistencies relates the child catalogue to CatalogueId.
         /// </summary>
         public Guid? MerchandisesId { get; set; } = null;
         public Guid? CatalogueId { get; set; } = null;
+
+        /// <summary>
+        /// A child catalogue needs a catalogue above it, and that cannot be the child itself.
+        /// </summary>
+        private void CheckCatalogues(List<ValidationResult> findings)
+        {
+            ReportWhen(findings, ChildCatalogueId != null && CatalogueId == null,
+                "The child catalogue has no catalogue.", nameof(ChildCatalogueId), nameof(CatalogueId));
+            ReportWhen(findings, ChildCatalogueId != null && ChildCatalogueId == CatalogueId,
+                "The child catalogue is the catalogue itself.", nameof(ChildCatalogueId), nameof(CatalogueId));
+        }
+
         public Guid? SubWizardConsentId { get; set; } = null;
         public Guid? SubWizardId { get; set; } = null;
         public Guid? ChoiceLabelId { get; set; } = null;
@@ -65,6 +80,20 @@
         /// the null case.
         /// </summary>
         public decimal? QTYRatio { get; set; } = null;
+
+        /// <summary>
+        /// A zero quantity passes without a scale, so a line not yet filled in is not reported.
+        /// </summary>
+        private void CheckQuantity(List<ValidationResult> findings)
+        {
+            ReportWhen(findings, UnitQuantity < 0,
+                "The quantity is negative.", nameof(UnitQuantity));
+            ReportWhen(findings, UnitQuantity != 0 && ScaleBaseId == Guid.Empty,
+                "The quantity has no scale.", nameof(UnitQuantity), nameof(ScaleBaseId));
+            ReportWhen(findings, QTYRatio <= 0,
+                "The quantity ratio is not positive.", nameof(QTYRatio));
+        }
+
         public Guid? ServiceHourId { get; set; } = null;
         public Guid? WorkingShhiftId { get; set; } = null;
 
@@ -84,6 +113,17 @@
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string? AdministrativeData { get; set; }
+
+        /// <summary>
+        /// A radius only describes an area together with its center point.
+        /// </summary>
+        private void CheckArea(List<ValidationResult> findings)
+        {
+            ReportWhen(findings, GeoLocalRadius < 0,
+                "The radius is negative.", nameof(GeoLocalRadius));
+            ReportWhen(findings, GeoLocalRadius != null && CenterPoint == null,
+                "The radius has no center point.", nameof(GeoLocalRadius), nameof(CenterPoint));
+        }
 
         //Object Fields
 
@@ -108,7 +148,7 @@
         public DateTime StartDateTime { get; set; }
         /// <summary>
         /// StartDateTime is required and defaults to DateTime.MinValue; the end and the durations
-        /// are optional and are not checked against it.
+        /// are optional, and only FindInconsistencies compares the end with it.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
@@ -120,9 +160,56 @@
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
 
+        /// <summary>
+        /// No end lies before DateTime.MinValue, so an unset start is reported only once.
+        /// </summary>
+        private void CheckSchedule(List<ValidationResult> findings)
+        {
+            ReportWhen(findings, StartDateTime == DateTime.MinValue,
+                "The start time is not set.", nameof(StartDateTime));
+            ReportWhen(findings, EndDateTime < StartDateTime,
+                "The end time is before the start time.", nameof(StartDateTime), nameof(EndDateTime));
+            ReportWhen(findings, TimeDuration < TimeSpan.Zero,
+                "The duration is negative.", nameof(TimeDuration));
+            ReportWhen(findings, NumberOfSlots < 0,
+                "The number of slots is negative.", nameof(NumberOfSlots));
+            ReportWhen(findings, NumberOfShifts < 0,
+                "The number of shifts is negative.", nameof(NumberOfShifts));
+        }
+
         //Choice Fields
         [Column(TypeName = "jsonb")]
         public string? ExtendedData { get; set; }
+
+        private void CheckJsonColumns(List<ValidationResult> findings)
+        {
+            ReportWhen(findings, !IsNullOrJson(AdministrativeData),
+                "The administrative data is not valid JSON.", nameof(AdministrativeData));
+            ReportWhen(findings, !IsNullOrJson(Route),
+                "The route is not valid JSON.", nameof(Route));
+            ReportWhen(findings, !IsNullOrJson(ExtendedData),
+                "The extended data is not valid JSON.", nameof(ExtendedData));
+        }
+
+        /// <summary>
+        /// An empty string is not JSON. Text that cannot be transcoded raises ArgumentException.
+        /// </summary>
+        private static bool IsNullOrJson(string? text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException or ArgumentException)
+            {
+                return false;
+            }
+        }
 
 
         //Transit Fields
@@ -173,6 +260,20 @@
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; } = null;
         public Guid? ApprovedByEmployerId { get; set; } = null;
+
+        /// <summary>
+        /// Either approver is enough; one named on an unapproved line is not reported.
+        /// </summary>
+        private void CheckApproval(List<ValidationResult> findings)
+        {
+            ReportWhen(findings, IsApproved == true && ApprovedOn == null,
+                "The approval has no date.", nameof(IsApproved), nameof(ApprovedOn));
+            ReportWhen(findings, IsApproved == true && ApprovedByEmployeeId == null && ApprovedByEmployerId == null,
+                "The approval has no approver.", nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+            ReportWhen(findings, IsApproved != true && ApprovedOn != null,
+                "An approval date is set on an unapproved line.", nameof(IsApproved), nameof(ApprovedOn));
+        }
+
         /// <summary>
         /// Version and SyncId are supplied by the database on insert.
         /// </summary>
@@ -201,5 +302,30 @@
         protected LeadDetailCommonBase()
         {
         }
+
+        /// <summary>
+        /// Lists every contradiction between the values of this line, or nothing when there is
+        /// none. It is a method so that it is neither mapped nor serialized, and nothing calls it
+        /// on assignment or on save.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindInconsistencies()
+        {
+            var findings = new List<ValidationResult>();
+            CheckCatalogues(findings);
+            CheckQuantity(findings);
+            CheckArea(findings);
+            CheckSchedule(findings);
+            CheckJsonColumns(findings);
+            CheckApproval(findings);
+            return findings;
+        }
+
+        private static void ReportWhen(List<ValidationResult> findings, bool condition, string message, params string[] members)
+        {
+            if (condition)
+            {
+                findings.Add(new ValidationResult(message, members));
+            }
+        }
     }
 }
